When the server turns down a hold or release on a workflow item, the user sees nothing and may believe it worked. When the call fails outright, the alert shows only the raw error. Both failures should say which item and which request did not go through.

SetItemHoldStatus awaits SetHoldStatusAsync and acts only when the result is true. A false result falls past the if, so the status stays as it was and the user hears nothing; the comment there says as much. If the call throws instead, the alert carries er.Message alone. The method is async void, so no caller can wait for it, and an answer may arrive once the user's attention is on another item. A bare error text then does not say what it belongs to.

I want one sentence that serves both failures, built from WFItem.Title and PutOnHold before the try so the catch can use it too. Throwing on a false result and letting the catch report it would be shorter, but a refusal is an ordinary answer from the server, so it gets its own else branch. Returning the outcome to the caller would mean changing the method's signature and its callers for the sake of a message this method can show itself.

Take an item titled "Invoice 12" with PutOnHold true and a false result. Today nothing appears. With the change the alert reads: "Invoice 12" could not be put on hold. The server did not accept the change. If releasing the same item throws with the message "Timeout", today's alert says only Timeout; the new one says: "Invoice 12" could not be released. Timeout. The exception text stays in the alert because it is the only clue to the cause.

A blank or null title would leave empty quotes, so the sentence falls back to "This item". The success path keeps setting Hold or InProcess without any alert, and a refusal still leaves the status untouched. The comment promising silence becomes false and has to be reworded. Tests should pin down the refused hold, the refused release, a thrown error and the missing title, and check that success shows no alert.

@@ -825,18 +825,23 @@
         }
         /// <summary>
         /// Asks the server to hold or release the item. The local status changes only if the server
-        /// reports success: Hold when holding, InProcess when releasing.
+        /// reports success: Hold when holding, InProcess when releasing. A refusal or an error is
+        /// shown in an alert that names the item and the request.
         /// </summary>
         async private void SetItemHoldStatus(WorkflowViewModel WFItem, bool PutOnHold)
         {
+            // Callers cannot await this method, so a failure may surface after the user has moved
+            // on. The text therefore says which item and which request it is about.
+            var ItemName = string.IsNullOrWhiteSpace(WFItem.Title) ? "This item" : $"\"{WFItem.Title}\"";
+            var FailureText = ItemName + (PutOnHold ? " could not be put on hold." : " could not be released.");
             try
             {
                 var CabinetPCL = new global::Cabinet.Portable.clsWorkflow();
                 // A new token source replaces the shared one for this call.
                 CancelSource = new CancellationTokenSource();
                 var IsProccessed = await CabinetPCL.SetHoldStatusAsync(App.ServerURL, App.Token, CancelSource.Token, WFItem.WorkFlowID, PutOnHold);
-                // When the server returns false, the status stays as it was and no message is
-                // shown.
+                // When the server returns false, the status stays as it was and the user is told
+                // that the request was refused.
                 if (IsProccessed)
                 {
                     if (PutOnHold)
@@ -844,10 +849,14 @@
                     else
                         WFItem.SetStatus = global::Cabinet.Portable.Enumerations.Status.InProcess;
                 }
+                else
+                {
+                    await DisplayAlert(App.NameOfApp, $"{FailureText} The server did not accept the change.", "Ok");
+                }
             }
             catch (Exception er)
             {
-                await DisplayAlert(App.NameOfApp, er.Message, "Ok");
+                await DisplayAlert(App.NameOfApp, $"{FailureText} {er.Message}", "Ok");
             }
         }
         /// <summary>
